Saving an enterprise only guards against a reused code. If someone enters a company that is already on file under another code, it is stored a second time without a word, and its later records can end up split between two entries.

When a new enterprise, or one being renamed, has the same name as another loaded one, the user should be told which codes already carry that name and asked whether to save anyway. Declining must store nothing and count as an unsuccessful save. Updates that leave the name alone must not ask.

The save method has two paths, chosen by whether m_objVO is null. On the add path the only thing standing between the typed values and m_lngAddData, once the required-field check has passed, is m_intExistorNot, which is given m_objVOArr and the text of the code box. On the update path the condition is that the code text equals the current record's code, or that the same check passes. The enterprise name takes part in neither condition, so a second entry for the same company goes straight through as long as its code is free.

Take a loaded array in which code 0012 has the name "ABC", and suppose the user starts a new enterprise with code 0013 and name "abc". Today m_objVO is null, the code check finds no clash and gives 1, and m_lngAddData is called; the method then returns 1. With the name check in place, the code check still passes, but the user is then asked a question that names 0012. Answering No makes the add condition false. The else branch needs m_objVO to be non-null, so it is not entered either, nothing reaches the domain object, and the result is -1. Answering Yes leads to exactly the call that happens today.

I want this to be a question and not a refusal. A code identifies a record, so a clash there has to be an error, but two different enterprises can legitimately share a name, such as branches in different towns. A hard stop would make those impossible to enter. A Yes/No box leaves the decision with the person who knows, and I make No the default button so that pressing Enter out of habit does not create the duplicate.

Putting the rule into m_intExistorNot is the obvious alternative, but it does not fit. That check is skipped on an update whenever the code is unchanged, which is precisely the case of renaming an enterprise to a name already in use. It also deals in codes and reports an error, whereas this is a confirmation. The required-field check is no better a home, because it runs first, and the user could then be asked about a name only to have the code rejected afterwards. A separate helper placed last in both conditions means the question comes up only when the save would otherwise go ahead.

The update condition needs care with operators. It is an "or" of two tests today, and && binds tighter than ||, so appending the new test without parentheses would apply it only when the code had changed. I wrap the existing pair in parentheses and follow it with the name test, so both ways of passing the code rule lead to the name question.

Updates need two exemptions. If the name matches the one in m_objVO, the user is not touching it, perhaps only correcting a phone number, and asking each time about a pair that was accepted earlier would be a nuisance. So the helper returns true at once in that case. For a record 0013 already named "ABC" alongside 0012, saving a new phone number therefore goes through silently, as it does now, while renaming some 0014 from "XYZ" to "ABC" brings up both 0012 and 0013.

The second exemption is the record's own row in m_objVOArr. The array reflects the last fillTreeview call, so after a rename it may still hold the old name until the tree is refilled. Without skipping the entry whose code equals m_objVO's code, renaming back would report the record as a duplicate of itself. The form probably refills the tree after each save, but I would rather not depend on that here.

For the comparison I trim both sides and ignore case, since stray spaces and letter case are the likeliest ways for the same Latin name to be typed twice. I stop there: fuzzy matching of abbreviations would produce questions nobody can answer. A null array means nothing is loaded to compare with, so the helper lets the save continue. The check sees only the loaded list, so an enterprise added from another workstation since then is missed; for an advisory question that is acceptable, and a fresh query on each save would be a heavier change.

The return contract stays at 1 and -1, but -1 gains a further cause, so the comment at the top of the save method has to say so. The field comment on m_objVOArr speaks of a single duplicate check and also needs correcting. Callers presumably treat -1 as "not saved" and leave the form as it is, which is what we want after a No; that is worth confirming in the form.

Tests should pin down that a new record with a unique name asks nothing, that a matching name asks and lists every matching code, and that No gives -1 with no add or update call. For updates they should cover an unchanged name with a twin, a rename onto an existing name while the code stays the same, and renaming back against a stale array. A taken code together with a taken name should produce only the code error.

@@ -23,8 +23,8 @@
         private clsDcl_Enterprise clsDomain;
         private frmEnterprise m_objForm;
         /// <summary>
-        /// Enterprises loaded by the last fillTreeview call; TreeSelect, the duplicate check and
-        /// Maxitem all search this array.
+        /// Enterprises loaded by the last fillTreeview call; TreeSelect, the duplicate checks on
+        /// code and name, and Maxitem all search this array.
         /// </summary>
         private clsEnt_VO[] m_objVOArr;
         /// <summary>
@@ -187,7 +187,8 @@
         {
             // Builds a new record from trimmed text. If m_objVO is null it adds the record;
             // otherwise it updates the record stored under m_objVO's code. It returns 1 once the
-            // domain call has been made and -1 when validation or the code check fails.
+            // domain call has been made and -1 when validation or the code check fails, or when
+            // the user declines to save a name that another enterprise already has.
             if (this.m_blnCheckNull())
             {
                 clsEnt_VO m_objVO_temp = new clsEnt_VO();
@@ -248,8 +249,10 @@
                 }
 
                 // On a new record, the code must not already exist in m_objVOArr; a duplicate
-                // shows a message and the method returns -1.
-                if ((m_objVO == null) && (m_intExistorNot(m_objVOArr, this.m_objForm.m_txtEntCode.Text) == 1))
+                // shows a message and the method returns -1. A name already in use only needs the
+                // user's confirmation.
+                if ((m_objVO == null) && (m_intExistorNot(m_objVOArr, this.m_objForm.m_txtEntCode.Text) == 1)
+                    && m_blnConfirmEntName(m_objVO_temp.m_strEntName))
                 {
                     if (clsDomain.m_lngAddData(m_objVO_temp, m_entryList) > 0)
                     {
@@ -261,8 +264,10 @@
                 else if (m_objVO != null)
                 {
                     // An update keeps the code when the text equals the current code; otherwise
-                    // the new code must not already be in use.
-                    if (this.m_objVO.m_strEntCode == this.m_objForm.m_txtEntCode.Text || m_intExistorNot(m_objVOArr, this.m_objForm.m_txtEntCode.Text) == 1)
+                    // the new code must not already be in use. Either way, a changed name that
+                    // another enterprise has must be confirmed.
+                    if ((this.m_objVO.m_strEntCode == this.m_objForm.m_txtEntCode.Text || m_intExistorNot(m_objVOArr, this.m_objForm.m_txtEntCode.Text) == 1)
+                        && m_blnConfirmEntName(m_objVO_temp.m_strEntName))
                     {
 
                         if (clsDomain.m_lngUpdateData(this.m_objVO.m_strEntCode, m_objVO_temp, m_entryList) > 0)
@@ -383,6 +388,48 @@
             }
             return true;
         }
+        /// <summary>
+        /// 单位名称与其他单位重复时请用户确认，无重复或用户确认返回true，否则返回false
+        /// </summary>
+        /// <param name="p_strEntName"></param>
+        /// <returns></returns>
+        private bool m_blnConfirmEntName(string p_strEntName)
+        {
+            // An update that leaves the name alone is not questioned again.
+            if (m_objVO != null && m_blnSameEntName(m_objVO.m_strEntName, p_strEntName))
+            {
+                return true;
+            }
+            string strCodes = "";
+            if (m_objVOArr != null)
+            {
+                foreach (clsEnt_VO s in m_objVOArr)
+                {
+                    // The record being updated may still be listed under an older name, so it is
+                    // never compared with itself.
+                    if (m_objVO != null && s.m_strEntCode == m_objVO.m_strEntCode)
+                    {
+                        continue;
+                    }
+                    if (m_blnSameEntName(s.m_strEntName, p_strEntName))
+                    {
+                        strCodes += (strCodes.Length == 0 ? "" : ", ") + s.m_strEntCode;
+                    }
+                }
+            }
+            if (strCodes.Length == 0)
+            {
+                return true;
+            }
+            return MessageBox.Show("已存在同名的单位，编号为'" + strCodes + "'，是否仍要保存？", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Compares two enterprise names, ignoring outer spaces and letter case.
+        /// </summary>
+        private bool m_blnSameEntName(string p_strNameA, string p_strNameB)
+        {
+            return string.Equals(p_strNameA.Trim(), p_strNameB.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
         public void TextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Lets through only the digits 0 to 9 and backspace (character 8); any other key is
